The window hints sent when the device connection is opened are fixed: the third side window is always enabled, and the parent window version and initial visibility state always come from built-in strings. A host that needs other values has no way to ask for them. Let the host choose each of these three before connecting, and keep today's values for any it leaves alone.

Three hints go into openData just before SiOpenEx is called, and none of them can be influenced from outside. SI_WHNT_ENABLE_3RD_SIDE_WIN is always passed 1, while SI_WHNT_PARENT_WIN_VERSION and SI_WHNT_INITIAL_VISIBILITY_STATE always get the strings that StringPool returns for 313754383 and 313754368. The old comments call these lines examples, which fits: they show how a hint is added but leave no room for a host that wants a different one. The hints have to be in place before the open call, and openData is handed straight to it, so a caller has no later moment at which to adjust them.

The class already keeps its state in public static fields such as openHandle and IsInitialized, so I add the choices in the same form: EnableThirdSideWindow, ParentWindowVersion and InitialVisibilityState. The alternative is more parameters on InitializeSiApp, but the start-up code calls that method with just a window handle and stores the result in IsInitialized. Three extra arguments, two of them strings that are easy to swap, would be clumsier than named settings, and that call should keep working untouched.

The defaults must reproduce the present behaviour. EnableThirdSideWindow starts as true, which sends 1. The two strings start as null, and null means the built-in text is used. I would rather not copy the built-in strings into the field initialisers, because the pool lookup then stays where it is and happens only when it is needed. For the boolean I branch and pass the literal 1 or 0, so the argument has the same form as the one the library call takes today.

With nothing set, the present and the new lines both send 1 and the two pool strings, in the same order. If a host sets EnableThirdSideWindow to false and ParentWindowVersion to "2.5", the present lines have no counterpart and would still send 1 and the pool string for 313754383. The new ones send 0 and "2.5", and the visibility state still falls back to the string for 313754368. An empty string is not null, so it is passed on as given; I see no reason to second-guess a host that sets one explicitly. Nor do I check the text against what the library accepts, since which visibility states it understands still has to be looked up in its documentation.

Timing is one thing a host can get wrong. The fields are read while the connection is being opened, so changing them afterwards does nothing to a connection that already exists, and the comment above them says so. A test would need a stand-in for the library calls. It should pin down that untouched settings give the three present hints, that each setting changes only its own hint, and that null brings the built-in string back.

@@ -38,12 +38,21 @@
         }
         Prt(StringPool.GetString(313754427), openData.WindowHandle.ToString() + StringPool.GetString(313754405));
 
-        // Example for adding a boolean option
-        SiApp.SiOpenWinAddHintBoolEnum(openData, SiApp.SiWindowHint.SI_WHNT_ENABLE_3RD_SIDE_WIN, 1);
+        // Boolean hint, on unless the host has switched it off
+        if (EnableThirdSideWindow)
+        {
+            SiApp.SiOpenWinAddHintBoolEnum(openData, SiApp.SiWindowHint.SI_WHNT_ENABLE_3RD_SIDE_WIN, 1);
+        }
+        else
+        {
+            SiApp.SiOpenWinAddHintBoolEnum(openData, SiApp.SiWindowHint.SI_WHNT_ENABLE_3RD_SIDE_WIN, 0);
+        }
 
-        // Example for adding a string option in a string hint
-        SiApp.SiOpenWinAddHintStringEnum(openData, SiApp.SiWindowHint.SI_WHNT_PARENT_WIN_VERSION, StringPool.GetString(313754383));
-        SiApp.SiOpenWinAddHintStringEnum(openData, SiApp.SiWindowHint.SI_WHNT_INITIAL_VISIBILITY_STATE, StringPool.GetString(313754368));
+        // String hints, with the built-in text wherever the host has set nothing
+        SiApp.SiOpenWinAddHintStringEnum(openData, SiApp.SiWindowHint.SI_WHNT_PARENT_WIN_VERSION,
+            ParentWindowVersion ?? StringPool.GetString(313754383));
+        SiApp.SiOpenWinAddHintStringEnum(openData, SiApp.SiWindowHint.SI_WHNT_INITIAL_VISIBILITY_STATE,
+            InitialVisibilityState ?? StringPool.GetString(313754368));
 
         // Open a new window
         openHandle = SiApp.SiOpenEx(UiTheme.GetWhiteLabel().ToString(), -1, IntPtr.Zero, 1, openData);
@@ -78,6 +87,16 @@
     public static IntPtr openHandle = IntPtr.Zero;
     public static Boolean IsInitialized = false;
 
+    // Window hints the host may choose. They are read while InitializeSiApp opens the
+    // connection, so a later change has no effect on a connection that is already open.
+
+    // Whether the third side window is enabled.
+    public static Boolean EnableThirdSideWindow = true;
+    // Version reported for the parent window; null uses the built-in text.
+    public static String ParentWindowVersion = null;
+    // Visibility state to start with; null uses the built-in text.
+    public static String InitialVisibilityState = null;
+
     static void Prt(String label, String value)
     {
     }
